Someone who subscribes to the one-hour profile model learns when Interval, Entries or EntriesInUse change, but never when the profile array in Data is replaced, so a bound view can keep showing old figures. Subscribers should be told about a replaced or cleared array too.

The Data setter casts the incoming value to object[][] to check its type and then stores it, and that is all it does. The header comment says outright that this happens without any notification, while the other three properties raise PropertyChanged on a new value. Data carries the profile itself, so anyone listening to the model misses the change that probably matters most to them. Giving someone a fresh array today leaves them no signal to read it again.

I want Data to go through OnPropertyChanged like its neighbours, but with its own test for what counts as new. Comparing through ToString, as one might for simple values, is useless for a jagged array, because every object[][] prints the same type name. Comparing contents cell by cell would cost a full walk on each assignment, and the cells are untyped. Reference identity is cheap and answers the question being asked: has the array been replaced? The drawback is that changing cells in place and assigning the same array again stays silent, exactly as it does now, so I am putting that in a comment.

Suppose Data is null and a caller assigns an array holding one row with 1 and 2. At present it is stored and nothing is raised; afterwards it is stored and PropertyChanged fires once with the name "Data". Assigning that same array again raises nothing, while a second array with equal contents does raise. Null passes the cast and is a legitimate way to clear the profile, so going from an array to null has to notify as well. A string such as "x" still fails at the cast, before the comparison, so it neither alters data nor raises anything.

The event has to come after the assignment, so that a handler reading Data gets the new array. A test should pin down that order, along with the repeated, null and wrong-type cases. MeterModel derives from this class, and it still has to be checked that it does not announce Data itself, or listeners would hear twice. The header comment also needs correcting, since its statement about Data stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-hour profile as untyped objects: an interval, a jagged array in Data, and two entry
  * values. PropertyChanged is raised through OnPropertyChanged when Interval, Entries or
- * EntriesInUse take a new value. Data is stored without any notification.
+ * EntriesInUse take a new value, and when Data is given a different array or is cleared to null.
+ * Changes made to the cells inside the Data array are not noticed.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,17 @@
                 // array such as string[][], throws InvalidCastException before data is assigned.
                 // Null passes the cast and is stored.
                 object[][] _ = (object[][]) value;
+
+                // Arrays are compared by reference, since ToString gives the same text for all of
+                // them. Assigning the array that is already held raises nothing, even if its cells
+                // have changed in the meantime.
+                if (ReferenceEquals(value, data))
+                    return;
+
                 data = value;
+
+                // Raised after the assignment, so that handlers read the new array.
+                OnPropertyChanged(nameof(Data));
             }
         }
 
